The boss digest lets the UI step between targets with NextTarget and PrevTarget, but it never says where the current target sits among the others. A screen cannot show "2 of 3", cannot grey out an arrow at the end of the list, and cannot jump straight to a target the player taps. It also cannot tell a target switch apart from any other change, because onSomeStateChanged is the only signal. The digest should expose the target's position and the number of targets, and say whether stepping either way would move. It should allow selecting a target by position and report target switches on their own.

Today the interface describes the current target only through its content: targetName, targetIcon, targetClassIcon, isTargetDead, targetTauntPeriod and targetTaunts. Navigation is two blind commands, NextTarget and PrevTarget, with no return value. Nothing tells a view how many targets exist, which one is current, or whether a step in either direction would land anywhere. The only notification is onSomeStateChanged, and the header comment says plainly that it is the only event.

This matters for any boss screen that puts arrows beside the target. With what exists now, the view has to call NextTarget and then compare targetName before and after to learn whether anything moved. Even then it cannot tell a wrap from a step. It cannot render a position indicator at all. It cannot offer a row of target portraits, because there is no way to make the third target current except by stepping there.

I want the digest to carry this state itself, since it is the object that already owns the target list and switches the current target. I plan four read-only members next to the other target properties. targetIndex is the zero-based position of the current target, or -1 when there are no targets. targetCount is the number of targets, 0 when empty. hasNextTarget and hasPrevTarget are true exactly when the matching step command would change the current target. Defining the two flags by what the command does, and not by "index is not last", keeps the contract valid whether an implementation wraps around or stops at the ends. I do not know which one the current implementations do, so I prefer not to bake either into the interface.

Next to the step commands I add SelectTarget(int index). I also add a short summary on NextTarget and PrevTarget, in the same style as the existing note on FlushInfuse, so that all three commands share one stated rule. A call that does not change the current target raises no event. For SelectTarget that covers any index outside 0..targetCount-1 and the index that is already current. Ignoring a bad index is better than throwing here. The index usually comes from a tapped list item, and that list may be a frame stale after a refresh or push.

For notification I add a second event, onTargetChanged, raised after the current target switches for any reason. A separate event lets the view reload the target's icon and taunts only when they actually change. It no longer has to redo that work on every leaderboard or log push that goes through ApplyLeaderboardAndLogChanges. I keep onSomeStateChanged firing for the same switch, so any existing listener that redraws everything on it sees no difference. The header comment claims onSomeStateChanged is the only event, and that becomes false, so I rewrite that part of the header. I also mention the target position and jumping by position there.

An example helps. Take a boss with three targets and the second one current. Today a view can read the second target's name and icons, and that is all. With the new members it reads targetIndex 1, targetCount 3, hasNextTarget true and hasPrevTarget true, and can show "2 / 3". A call to SelectTarget(0) switches to the first target and raises onTargetChanged and onSomeStateChanged. SelectTarget(5) or SelectTarget(1) leaves everything as it is and raises nothing. For a boss with no targets, the view reads targetIndex -1, targetCount 0 and both flags false, and can hide the navigation entirely.

Callers of the existing delegates that take an IBossDigest, such as the member item view model factory and the choose-action callback, keep compiling and receive the same object. No existing member changes its signature. The cost is on the implementation side. Every class that implements this interface probably has to gain the five new members and the event, and I still need to check how many there are. Tests for an implementation should pin down a few things. targetIndex stays within range or is -1. The two flags agree with what the step commands actually do at both ends. SelectTarget with an out-of-range or current index raises neither event. A real switch raises onTargetChanged exactly once, together with onSomeStateChanged.

@@ -1,10 +1,11 @@
 /*
  * Presents one boss infusion to the client. It carries display strings, time left, participant
  * counts, progress, hit points, points and power count. It also holds owner ids, scope, status,
- * the active state, the current target with its taunts, and member and log lists. Commands step
- * between targets, infuse, kill the target, share to a scope, join, refresh and reward. Join
- * reports failure with an InfusionJoinResult. ApplyLeaderboardAndLogChanges takes a
- * BossProgressPush, and onSomeStateChanged is the only event.
+ * the active state, the current target with its taunts and its position among the targets, and
+ * member and log lists. Commands step between targets or jump to one by position, infuse, kill the
+ * target, share to a scope, join, refresh and reward. Join reports failure with an
+ * InfusionJoinResult. ApplyLeaderboardAndLogChanges takes a BossProgressPush. onSomeStateChanged
+ * reports any change; onTargetChanged reports only a switch of the current target.
  */
 using System;
 using Zenmetor.ClientKit.Operations;
@@ -22,12 +23,34 @@
 	public interface IBossDigest
 	{
 		event Action onSomeStateChanged;
+		/// <summary>
+		/// Raised after the current target switches, for any reason. onSomeStateChanged is
+		/// still raised for the same switch, so its listeners see no difference.
+		/// </summary>
+		event Action onTargetChanged;
 
 		string name { get; }
 		string stageName { get; }
 		string targetName {get; }
 		string targetIcon { get; }
 		string targetClassIcon { get; }
+		/// <summary>
+		/// Zero-based position of the current target among targetCount targets,
+		/// or -1 while the infusion has no targets.
+		/// </summary>
+		int targetIndex { get; }
+		/// <summary>
+		/// Number of targets the player can step between; 0 when there are none.
+		/// </summary>
+		int targetCount { get; }
+		/// <summary>
+		/// True when NextTarget would change the current target.
+		/// </summary>
+		bool hasNextTarget { get; }
+		/// <summary>
+		/// True when PrevTarget would change the current target.
+		/// </summary>
+		bool hasPrevTarget { get; }
 		string icon { get; } 	
 		string back {get;}
 		int timeLeft { get; }
@@ -52,8 +75,22 @@
 		float targetTauntPeriod { get; }
 		LinqList<InfusionTauntRef> targetTaunts { get; }
 
+		/// <summary>
+		/// Steps to the following target. When hasNextTarget is false the current target
+		/// stays and no event is raised.
+		/// </summary>
 		void NextTarget();
+		/// <summary>
+		/// Steps to the preceding target. When hasPrevTarget is false the current target
+		/// stays and no event is raised.
+		/// </summary>
 		void PrevTarget();
+		/// <summary>
+		/// Makes the target at the given zero-based position current. An index outside
+		/// 0..targetCount-1, or the index already current, leaves the target unchanged and
+		/// raises no event.
+		/// </summary>
+		void SelectTarget(int index);
 		void FakeInfuse();
 		void KillTarget();
 		/// <summary>
